Labels for time spans on the timeline hide where a longer span ends. A span from midnight on one day to midnight a week later reads as just its first day and is reported as an instant. A span with times at both ends shows both times against the start date only, so a three-day span looks like one working day. Spans reaching past their first day should name their last day too, and should always be reported as intervals. A finish at midnight counts as the end of the previous day. Labels for spans within one day must stay as they are.

The label builder, getInstantDescription, sorts a span by asking whether each end falls exactly on midnight. That gives four shapes, and each has its own wording. What none of them asks is whether the two ends belong to the same day. The comments admit it in two places: with both ends at midnight the finish is ignored even if it falls on a later day, and with two times of day the finish date is not shown even when it differs from the start date.

The other two shapes have the same gap, less openly. A midnight start with a timed finish gives the start day, then "until" and the finish time, with no hint that the time belongs to another day. A timed start with a midnight finish ends in " through end of day", which a reader naturally takes to be the start day. So the cause is one missing question, not four separate mistakes, and I want to answer it once.

A concrete case, using English day names: start Monday 3/4/2024 00:00 and finish Monday 3/11/2024 00:00. Today both midnight tests are true, the label is "Mon, 3/4" and the duration type is Instant. With the new lines, the last day covered is Sunday 3/10, which is later than 3/4, so the label becomes "Mon, 3/4 - Sun, 3/10" and the type is Interval. That is a full week, and calling it an instant is wrong in both text and type.

This matters because the program has a weekly partition scheme beside its finer ones, and weekly partitions are probably described by this same label. Whether every one of them passes through here still has to be checked, but the function accepts any pair of dates, so its answer should be right for any forward span regardless of who asks.

The delicate point is what a midnight finish means. The existing wording settles it: a timed start with a midnight finish is described as running through the end of the day, so that midnight closes a day and does not open the next one. I follow the same reading. A span from 3/4 00:00 to 3/5 00:00 therefore covers only 3/4, and must keep the label "Mon, 3/4" and the type Instant that it has now. Comparing the raw dates of the two ends would get this wrong and turn every whole single day into a two-day range.

So I put that rule in a small function of its own, getLastCoveredDay. If the finish is at midnight and the span runs forward, it steps back one day; otherwise it returns the finish's own date. The caller then has a single comparison to make: is the last covered day later than the start's date?

The condition that the span runs forward is not decoration. If start and finish are the same midnight, stepping back would give a day before the start, which is a nonsense answer even though the later comparison would still reject it. More seriously, a finish equal to DateTime.MinValue would make AddDays(-1) throw, where today a label comes back. With the guard, a midnight finish that is later than the start is at least one day above the minimum, so the step back is always safe.

I considered changing each of the four branches to choose between a short and a long wording. That would put a second condition inside every branch and make it harder to see that the single-day wording is untouched. Instead, a span that reaches past its first day is handled before the branches and returns early, while the code of the four branches stays as it is. The existing results for one-day spans, for zero-length spans and for reversed spans all follow from that.

Reversed spans deserve a word. If the finish is earlier than the start, the last covered day is simply the finish's date, which cannot be later than the start's date, so the early return is not taken and the present labels come out. I do not try to swap the ends or reject the input; that is a different question and nobody needs it answered for this purpose.

For the long wording I keep the same four shapes, in getMultiDayFragments, so that a longer label reads like its short relative. Two midnights give the two days joined by a dash, and I reuse lowDash for that, since it is already a shared, subdued separator. A midnight start with a timed finish gives the first day, "until", the last day and the time. A timed start with a midnight finish keeps the full start fragments and says " through end of " followed by the named day. Two times put each time next to its own date.

Take the last shape with values: start Monday 3/4/2024 09:00, finish Wednesday 3/6/2024 17:00. Today the label carries Monday's date and both times, so it looks like one eight-hour day. With the new lines it carries "Mon, 3/4, " and the start time, then the dash, then "Wed, 3/6, " and the finish time. The times still come from getNiceTimeString, so their style matches the short labels. The type is Interval, as it already is for that shape.

The emphasis follows the same convention throughout: weekday and dash subdued, month and day emphasized, everything else plain. The result is wrapped with the same array in the first and third constructor positions and null in the middle, because that is the shape the present descriptions use. I leave the year out even when a span crosses into January; the current formats are month and day only, and two named ends remain readable in order.

The visible consequence for a caller is twofold. The text grows for spans of several days, and a span between two midnights more than a day apart changes from Instant to Interval. Anything that draws instants differently from intervals will probably treat such a span differently afterwards, which is the intended outcome, though the width given to the longer label is worth looking at. The signature stays the same, so existing calls compile as they are. The comments that describe the finish as ignored have to be corrected along with this, and so does the summary at the top, which speaks only of four formats.

Tests should pin down the borders more than the wording. Midnight to the next midnight must stay Instant with one day named, while midnight to the midnight after that must be an Interval naming two days. A timed start on 3/4 with a finish at 3/5 00:00 must still say " through end of day", and with a finish at 3/7 00:00 must name 3/6, not 3/7. Equal ends, reversed ends and a finish of DateTime.MinValue should give what they give now. Since the weekday names and the date separator follow the current culture, such tests need to fix the culture first.

@@ -6,7 +6,7 @@
  * come from the unified schedule by id, while most names go through a snapshot's index into the
  * unified name tables. The description properties are static and built once when the type
  * initializes. getInstantDescription picks one of four date formats depending on which ends of the
- * span fall at midnight.
+ * span fall at midnight, and names the last day as well when the span runs past its first day.
  */
 using System;
 using System.Linq;
@@ -481,16 +481,105 @@
         internal static TextFragment[] emptyTimelineNodeDescriptionCached { get; } = new TextFragment[0];
 
         /// <summary>
+        /// Returns the date of the last day that a span covers. A finish at midnight closes the
+        /// day before it, so a span from 3/4 00:00 to 3/5 00:00 covers only 3/4. A span that does
+        /// not run forward simply gives its finish date, which also keeps the step back of one day
+        /// clear of DateTime.MinValue.
+        /// </summary>
+        internal static DateTime getLastCoveredDay(DateTime startDt, DateTime finishDt)
+        {
+            var endsAtMidnight = finishDt.Date.Equals(finishDt);
+            return endsAtMidnight && finishDt > startDt
+                ? finishDt.AddDays(-1)
+                : finishDt.Date;
+        }
+
+        /// <summary>
+        /// Builds the label fragments for a span that covers more than one day. Both the first and
+        /// the last day are named, and a time of day is shown only for an end that is not at
+        /// midnight. lastDay is the value getLastCoveredDay gives for the same span.
+        /// </summary>
+        internal static TextFragment[] getMultiDayFragments(DateTime startDt, DateTime finishDt, DateTime lastDay)
+        {
+            var startsAtMidnight = startDt.Date.Equals(startDt);
+            var endsAtMidnight = finishDt.Date.Equals(finishDt);
+            if (startsAtMidnight && endsAtMidnight)
+            {
+                // Whole days only, such as "Mon, 3/4 - Sun, 3/10".
+                return new[]
+                {
+                    new TextFragment(startDt.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(startDt.ToString("M/d"), TextFragmentEmphasis.Emphasized),
+                    lowDash,
+                    new TextFragment(lastDay.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(lastDay.ToString("M/d"), TextFragmentEmphasis.Emphasized),
+                };
+            }
+            else if (startsAtMidnight)
+            {
+                // The finish time follows the day it belongs to, as in "Mon, 3/4 until Wed, 3/6"
+                // and then the time.
+                return new[]
+                {
+                    new TextFragment(startDt.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(startDt.ToString("M/d "), TextFragmentEmphasis.Emphasized),
+                    new TextFragment("until ", TextFragmentEmphasis.Plain),
+                    new TextFragment(lastDay.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(lastDay.ToString("M/d "), TextFragmentEmphasis.Emphasized),
+                    new TextFragment(Da.Shared.Helpers.getNiceTimeString(finishDt), TextFragmentEmphasis.Plain),
+                };
+            }
+            else if (endsAtMidnight)
+            {
+                // The start keeps its full date-time fragments, and the day that the finish closes
+                // is named after " through end of ".
+                return Da.Shared.Helpers.getNiceDateTimeFragments(startDt)
+                    .Concat(new[]
+                    {
+                        new TextFragment(" through end of ", TextFragmentEmphasis.Plain),
+                        new TextFragment(lastDay.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                        new TextFragment(lastDay.ToString("M/d"), TextFragmentEmphasis.Emphasized),
+                    })
+                    .ToArray();
+            }
+            else
+            {
+                // Each time of day stands next to its own date.
+                return new[]
+                {
+                    new TextFragment(startDt.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(startDt.ToString("M/d, "), TextFragmentEmphasis.Emphasized),
+                    new TextFragment(Da.Shared.Helpers.getNiceTimeString(startDt), TextFragmentEmphasis.Plain),
+                    lowDash,
+                    new TextFragment(lastDay.ToString("ddd, "), TextFragmentEmphasis.Subdued),
+                    new TextFragment(lastDay.ToString("M/d, "), TextFragmentEmphasis.Emphasized),
+                    new TextFragment(Da.Shared.Helpers.getNiceTimeString(finishDt), TextFragmentEmphasis.Plain),
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds the label for a time span and reports whether it is an instant or an interval. A
         /// value counts as a bare date when its Date equals itself, meaning its time of day is
-        /// exactly midnight. The "M/d" formats use the current culture's date separator.
+        /// exactly midnight. A span that covers more than one day names its first and last day and
+        /// is always an interval. The "M/d" formats use the current culture's date separator.
         /// </summary>
         internal static (TimelineNodeDescription, TimelineEventDurationType) getInstantDescription(DateTime startDt, DateTime finishDt)
         {
             var justStartDt = startDt.Date.Equals(startDt);
             var justEndDt = finishDt.Date.Equals(finishDt);
+            // A span that reaches past its first day has to name both of its ends, whatever their
+            // times of day. The branches below therefore never see a finish on a later day, apart
+            // from the midnight that closes the start day itself.
+            var lastDay = getLastCoveredDay(startDt, finishDt);
+            if (lastDay > startDt.Date)
+            {
+                var multiDayDesc = getMultiDayFragments(startDt, finishDt, lastDay);
+                return (new TimelineNodeDescription(multiDayDesc, null, multiDayDesc), TimelineEventDurationType.Interval);
+            }
+
             // When both ends are at midnight, only the start day is shown and the result is
-            // Instant. The finish is ignored even if it falls on a later day.
+            // Instant. This covers a single whole day as well as two equal ends.
             if (justStartDt && justEndDt)
             {
                 TextFragment[] desc1 =
@@ -502,8 +591,8 @@
             }
             else if (justStartDt)
             {
-                // A start at midnight with a finish at a time of day, such as 14:30, gives the
-                // start's weekday and month/day followed by "until" and the finish time.
+                // A start at midnight with a finish at a time on the same day, such as 14:30, gives
+                // the start's weekday and month/day followed by "until" and the finish time.
                 TextFragment[] desc2 =
                 {
                     new TextFragment(startDt.ToString("ddd, "), TextFragmentEmphasis.Subdued),
@@ -514,8 +603,8 @@
             }
             else if (justEndDt)
             {
-                // A start at a time of day with a finish at midnight shows the start's full
-                // date-time fragments followed by " through end of day".
+                // A start at a time of day with a finish at the midnight closing that day shows the
+                // start's full date-time fragments followed by " through end of day".
                 var desc3 = Da.Shared.Helpers.getNiceDateTimeFragments(startDt)
                     .Concat(new[] { new TextFragment(" through end of day", TextFragmentEmphasis.Plain) })
                     .ToArray();
@@ -524,8 +613,8 @@
             else
             {
                 // When both ends have a time of day, the start's weekday and date are followed by
-                // both times, such as 09:00 to 17:00. The finish date is not shown, even when it
-                // differs from the start date.
+                // both times, such as 09:00 to 17:00. The finish date is not shown, because a
+                // finish on a later day has already been handled above.
                 TextFragment[] desc4 =
                 {
                     new TextFragment(startDt.ToString("ddd, "), TextFragmentEmphasis.Subdued),
